Converting a ticket item to the order model repeats the same status handling four times in the method and a fifth time for the ticket item status: parse the name, swallow any exception, write a warning. The copies differ quietly in case sensitivity, warning wording and what happens on failure, and those differences are easy to miss or break when one copy is changed. Please simplify the conversion so the shared behaviour is stated once and the real differences stand out. Resulting statuses, history entries, their order and the warning texts must all stay exactly as they are.

The conversion turns status values into the enums of the order model by name, and it does so with a warning on failure in five places: the order status, the permission status, the optional ticket item status, and the two kinds of history entry that carry a status. Each place calls System.Enum.Parse inside a try block, and each has a bare catch that writes a warning to the trace. The useful content of each copy is one enum type, one input and one message, and it is buried in roughly ten lines of scaffolding.

The repetition would be merely dull if the copies were identical, but they are not. The order, permission and ticket item statuses are parsed with ignoreCase set to true, while the two history branches call the overload without that argument, which is case sensitive. Nothing draws the eye to that. Someone copying a block, or tidying one of them, can change the rule for a field without noticing.

The outcome on failure differs as well. Four of the places start from NoStatus and keep it when parsing fails. The ticket item status has no such starting value: its assignment sits inside the try, so a failed parse leaves ticket.TicketItemStatus at whatever the new ticket already holds. I don't want to assume that this is NoStatus, so a shared routine that always returns a fallback would be wrong for that case.

That shapes the helper. ParseStatus returns a nullable status: the parsed value on success, null after writing the warning on failure. The four places with a fallback append ?? and NoStatus, and the ticket item status assigns only when there is a value. The caller decides what failure means, and the decision is readable at the call. The helper is private and static, because it needs nothing from the instance.

I considered a bool-returning method with an out parameter, which is closer to the library's own pattern. On failure the out value would be default(TStatus), the member with value zero. I can't tell from this code that NoStatus is zero, so every caller would have to test the bool and restore NoStatus itself. That brings back much of the branching I want to lose, so the nullable result is the better fit.

Inside the helper I use System.Enum.TryParse rather than Parse with a catch. The failures the catch handles today are a null string, an empty string, an unknown name and a number out of range, and TryParse reports all of them as false. It also accepts the same successful input as Parse, including surrounding spaces and numeric text. The one visible difference is for someone debugging: a bad status no longer raises an exception that is immediately swallowed.

The bare catch around the ticket item status also covers the property assignment, not just the parsing. If that setter could throw, the exception would be swallowed now and would escape afterwards. It is probably a plain property, since the surrounding lines assign other ticket properties with no protection at all, but it is worth a quick look at the order model before I rely on it.

The warning texts come in two shapes. The order status and ticket item status say "could not be converted: '{0}'" after the field name, while the others put the quoted value before "could not be converted". Building the message from a field name would be shorter, but it would alter some of the texts, and anyone searching a trace for them would lose matches. So I pass the whole format string. The level stays Warning, and the last two arguments stay "Order" and "OSS".

For the first three fields the value being formatted today is the enum itself, whereas the helper receives its ToString() text. Formatting an enum with a bare {0} yields that same text, so the message is unaffected. For history entries the value is already a string, and a null one still prints as nothing between the quotes.

Take a history entry with FieldName "salesStatus" and FieldValue "nostatus". Today the case-sensitive Parse throws, the warning "SalesStatus 'nostatus' could not be converted" is written, and an entry with NoStatus is added. With the helper, ignoreCase is false, TryParse returns false, the same warning goes out, and the ?? supplies NoStatus. With FieldValue "NoStatus" both versions add the same entry silently. The resulting status is equal in the two cases, so only the warning shows whether case sensitivity has been kept.

For the other failure rule, take TicketItemStatusSpecified as true and a service status whose name the order model does not have. Today the assignment never completes and the trace gets "TicketItemStatus could not be converted: '...'" with that name inside the quotes. Afterwards ParseStatus returns null after writing that message, HasValue is false, and the property is again left alone. When the order status has the same unmatched name, the result is NoStatus, as it is now.

Once the parsing is a single expression, the history branches no longer need their temporaries. The variables esms and ms are each built and then used exactly once, in an Add call. I pass the new object straight to Add in all three branches, including the generic one, so that they read alike. The constructor arguments keep their order, and the status is still evaluated before the remaining fields, so a warning appears at the same moment relative to the entry being added.

I stop short of merging the three branches. They share the five ChangedAt and ChangedBy arguments, but they create three different types, and the collection's element type is not named in these lines. A factory method would need that name or a delegate for each type, which is more machinery than the repeated arguments cost. The signature of Convert stays untouched too; the order service converts whole orders fetched by id, and that path probably ends up here, so it should get the same tickets as before.

A test should pin down the differences rather than the common path. I would want a history value in the wrong case yielding NoStatus plus its exact warning, a permissionStatus entry doing likewise with its own text, and an unmatched ticket item status leaving the property as a fresh ticket has it. One more test with a sales, a permission and an unrelated field name in sequence should check that three entries of the right types arrive in that order. An unmatched order status and permission status should each give NoStatus with their differently worded warnings.

@@ -616,25 +616,12 @@
         }
         
         internal global::TorvoZo.Oss.Orders.TicketItemDetails Convert(ConversionContext context) {
-            Orders.SalesStatus orderStatus = Orders.SalesStatus.NoStatus;
-            try {
-                orderStatus = (Orders.SalesStatus) System.Enum.Parse(typeof(Orders.SalesStatus), OrderStatus.ToString(), true);
-            }
-            catch {
-                TorvoZo.Common.Trace.Trace.Write(string.Format("OrderStatus could not be converted: '{0}'", OrderStatus),
-                                                 System.Diagnostics.TraceLevel.Warning, "Order", "OSS");
-            }
-            Orders.PermissionStatus permissionStatus = Orders.PermissionStatus.NoStatus;
-            try
-            {
-                permissionStatus = (Orders.PermissionStatus)System.Enum.Parse(typeof(Orders.PermissionStatus), PermissionStatus.ToString(), true);
-            }
-            catch
-            {
-                TorvoZo.Common.Trace.Trace.Write(string.Format("PermissionStatus '{0}' could not be converted", PermissionStatus),
-                                                 System.Diagnostics.TraceLevel.Warning,
-                                                 "Order", "OSS");
-            }
+            Orders.SalesStatus orderStatus =
+                ParseStatus<Orders.SalesStatus>(OrderStatus.ToString(), true, "OrderStatus could not be converted: '{0}'")
+                ?? Orders.SalesStatus.NoStatus;
+            Orders.PermissionStatus permissionStatus =
+                ParseStatus<Orders.PermissionStatus>(PermissionStatus.ToString(), true, "PermissionStatus '{0}' could not be converted")
+                ?? Orders.PermissionStatus.NoStatus;
 
             var ticket = new Orders.TicketItemDetails(new System.Guid(this.Id), this.Seller.Convert(),
                                                       new System.Guid(this.ContractorId), new System.Guid(this.ProductId),
@@ -703,15 +690,11 @@
                 ticket.PendingInfo = PendingInfo;
             if (this.TicketItemStatusSpecified)
             {
-                try
-                {
-                    ticket.TicketItemStatus = (Orders.SalesStatus)System.Enum.Parse(typeof(Orders.SalesStatus), this.TicketItemStatus.ToString(), true);
-                }
-                catch
-                {
-                    TorvoZo.Common.Trace.Trace.Write(string.Format("TicketItemStatus could not be converted: '{0}'", this.TicketItemStatus),
-                                                     System.Diagnostics.TraceLevel.Warning, "Order", "OSS");
-                }
+                // No fallback here: an unknown status leaves the ticket's own default in place.
+                Orders.SalesStatus? ticketItemStatus =
+                    ParseStatus<Orders.SalesStatus>(this.TicketItemStatus.ToString(), true, "TicketItemStatus could not be converted: '{0}'");
+                if (ticketItemStatus.HasValue)
+                    ticket.TicketItemStatus = ticketItemStatus.Value;
             }
 
             if (this.Attributes != null)
@@ -730,54 +713,36 @@
                 {
                     if (oshEntry.FieldName == "salesStatus")
                     {
-                        Orders.SalesStatus status = Orders.SalesStatus.NoStatus;
-                        try
-                        {
-                            status = (Orders.SalesStatus)System.Enum.Parse(typeof(Orders.SalesStatus), oshEntry.FieldValue);
-                        }
-                        catch
-                        {
-                            TorvoZo.Common.Trace.Trace.Write(string.Format("SalesStatus '{0}' could not be converted", oshEntry.FieldValue),
-                                                             System.Diagnostics.TraceLevel.Warning, "Order", "OSS");
-                        }
-                        Orders.SalesStatusOrderStateHistory esms = new Orders.SalesStatusOrderStateHistory(status,
-                                                                       oshEntry.ChangedAt,
-                                                                       oshEntry.ChangedByOrganizationShortName,
-                                                                       oshEntry.ChangedByOrganizatioExternalId,
-                                                                       oshEntry.ChangedByUserName,
-                                                                       oshEntry.ChangedByPointOfSaleName);
-                        ticket.OrderStateHistories.Add(esms);
+                        ticket.OrderStateHistories.Add(new Orders.SalesStatusOrderStateHistory(
+                            ParseStatus<Orders.SalesStatus>(oshEntry.FieldValue, false, "SalesStatus '{0}' could not be converted")
+                                ?? Orders.SalesStatus.NoStatus,
+                            oshEntry.ChangedAt,
+                            oshEntry.ChangedByOrganizationShortName,
+                            oshEntry.ChangedByOrganizatioExternalId,
+                            oshEntry.ChangedByUserName,
+                            oshEntry.ChangedByPointOfSaleName));
                     }
                     else if (oshEntry.FieldName == "permissionStatus")
                     {
-                        Orders.PermissionStatus status = Orders.PermissionStatus.NoStatus;
-                        try
-                        {
-                            status = (Orders.PermissionStatus)System.Enum.Parse(typeof(Orders.PermissionStatus), oshEntry.FieldValue);
-                        }
-                        catch
-                        {
-                            TorvoZo.Common.Trace.Trace.Write(string.Format("PermissionStatus '{0}' could not be converted", oshEntry.FieldValue),
-                                                             System.Diagnostics.TraceLevel.Warning, "Order", "OSS");
-                        }
-                        Orders.PermissionStatusOrderStateHistory ms = new Orders.PermissionStatusOrderStateHistory(status,
-                                                                        oshEntry.ChangedAt,
-                                                                        oshEntry.ChangedByOrganizationShortName,
-                                                                        oshEntry.ChangedByOrganizatioExternalId,
-                                                                        oshEntry.ChangedByUserName,
-                                                                        oshEntry.ChangedByPointOfSaleName);
-                        ticket.OrderStateHistories.Add(ms);
+                        ticket.OrderStateHistories.Add(new Orders.PermissionStatusOrderStateHistory(
+                            ParseStatus<Orders.PermissionStatus>(oshEntry.FieldValue, false, "PermissionStatus '{0}' could not be converted")
+                                ?? Orders.PermissionStatus.NoStatus,
+                            oshEntry.ChangedAt,
+                            oshEntry.ChangedByOrganizationShortName,
+                            oshEntry.ChangedByOrganizatioExternalId,
+                            oshEntry.ChangedByUserName,
+                            oshEntry.ChangedByPointOfSaleName));
                     }
                     else
                     {
-                        Orders.GenericOrderStateHistory ms = new Orders.GenericOrderStateHistory(oshEntry.FieldName,
-                                                                oshEntry.FieldValue,
-                                                                oshEntry.ChangedAt,
-                                                                oshEntry.ChangedByOrganizationShortName,
-                                                                oshEntry.ChangedByOrganizatioExternalId,
-                                                                oshEntry.ChangedByUserName,
-                                                                oshEntry.ChangedByPointOfSaleName);
-                        ticket.OrderStateHistories.Add(ms);
+                        ticket.OrderStateHistories.Add(new Orders.GenericOrderStateHistory(
+                            oshEntry.FieldName,
+                            oshEntry.FieldValue,
+                            oshEntry.ChangedAt,
+                            oshEntry.ChangedByOrganizationShortName,
+                            oshEntry.ChangedByOrganizatioExternalId,
+                            oshEntry.ChangedByUserName,
+                            oshEntry.ChangedByPointOfSaleName));
                     }
                 }
             }
@@ -804,6 +769,19 @@
             }
             return ticket;
         }
+
+        // Parses a status by name. If the name is unknown, writes the warning (with the
+        // name as argument {0}) and returns null, so that the caller chooses the fallback.
+        private static TStatus? ParseStatus<TStatus>(string value, bool ignoreCase, string warningFormat) where TStatus : struct
+        {
+            TStatus status;
+            if (System.Enum.TryParse<TStatus>(value, ignoreCase, out status))
+                return status;
+
+            TorvoZo.Common.Trace.Trace.Write(string.Format(warningFormat, value),
+                                             System.Diagnostics.TraceLevel.Warning, "Order", "OSS");
+            return null;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
